The gib code warm is meant to stay within 1.5 ms per tick, but a run of types with nothing to compile is walked in a single tick however long it takes. Hold that work to the same budget, so warming never causes the hitch it should prevent.

CompileSlice works in steps: it either compiles the next method of the current type or, when that type is exhausted, moves on to the next one. The loop condition is !did || now < deadline, and did only becomes true once Compile has been called. Until then the deadline is not consulted at all, so a stretch of types that offer no compilable methods is walked to its end in one tick. Even a single slow move to a new type gets a compile stacked on top of it after the budget is already gone.

Suppose six such types come up in a row and moving to each takes 0.4 ms. Today the fourth ends at 1.6 ms, past the 1.5 ms limit, yet the loop carries on through 2.4 ms, then takes another type and compiles something before it looks at the clock. If the deadline alone decides, the tick ends after the fourth, at 1.6 ms, and the remaining two wait for the next tick. With a type that takes 0.2 ms to reach and methods of 0.3 ms each, nothing differs: both conditions stop after the fifth compile, at 1.7 ms.

The flag looks like a guarantee of progress, but the do/while already gives one. The body runs before the condition is tested, and each pass consumes either one method or one type, so even a tick whose first step overruns leaves less to do. I could instead set the flag after moving to a type as well, but then it would be true after every pass and mean nothing, so I prefer to drop it.

The comments on the budget and on the loop both describe the compile exemption and have to change with it. A single slow step can still overrun, since nothing interrupts it. Warming may spread over more frames, which is the point of a budget. A test should pin down that a run of empty types is split across ticks, and that a tick whose deadline has already passed still performs exactly one step.

@@ -28,8 +28,8 @@
     {
         const string LogPrefix = "[TelviVia.BloodFX.Gib] ";
         /// <summary>
-        /// Per-tick budget; the first compile in a tick always runs, so one slow method can overrun
-        /// it.
+        /// Per-tick budget for the compile phase, covering the move to a new type as well as the
+        /// compiles. A step is never interrupted, so one slow type or method can still overrun it.
         /// </summary>
         const double SliceMilliseconds = 1.5;
 
@@ -309,16 +309,15 @@
 
         static void CompileSlice(long deadline)
         {
-            bool did = false;
-            // Runs until at least one method has compiled, so a run of types with no compilable
-            // methods is walked in one tick regardless of the deadline; after that the deadline is
-            // checked after every step.
+            // The deadline is checked after every step, whether the step compiled a method or only
+            // moved on to the next type, so a run of types with no compilable methods is spread
+            // over ticks too. The first step always runs and uses up one method or one type, so
+            // every tick makes progress.
             do
             {
                 if (_methodIndex < _methods.Length)
                 {
                     Compile(_methods[_methodIndex++]);
-                    did = true;
                     continue;
                 }
                 if (_types.Count == 0)
@@ -333,7 +332,7 @@
                 _methodIndex = 0;
                 _typeCount++;
             }
-            while (!did || Diag::Stopwatch.GetTimestamp() < deadline);
+            while (Diag::Stopwatch.GetTimestamp() < deadline);
         }
 
         static void Compile(Reflection::MethodBase method)
